Paging through résumés in TalentIndexService is unreliable. The HR list reports a TotalCount of 0 when the requested page lies past the last hit, so a pager believes nothing matched. In both SelectTalentIndex searches, résumés sharing a createdTime have no settled order, so one can show up on two pages while another is never shown. A Page below 1 asks Solr for a negative offset and fails.

TotalCount should always be the full number of hits, ties on createdTime should be settled by id, lowest first, and a Page below 1 should mean the first page.

Both SelectTalentIndex overloads end in the same way. They build a QueryOptions with Rows set to the page size and a start of (Page - 1) * PageSize, order by createdTime descending, and then query either the combined criteria or SolrQuery.All. The paging rules therefore exist twice, and each weakness in them has to be dealt with twice. Three things go wrong there, and all of them concern what a caller sees when moving from page to page.

The plainest one is in the HR search. After the query it tests results.Count == 0 and returns a PageResult that sets only Data. Count is the number of rows on this page, not the number of hits, so an empty page is treated as an empty search. The information needed to tell the two apart is already in hand, because NumFound arrives with the same response.

Take 15 matching résumés, a PageSize of 10 and Page 3. The start is 20, Solr returns no rows, and NumFound is 15. The present lines leave through the early return and TotalCount stays at 0. A pager that derives its page count from that figure collapses to nothing, and the user is told there are no résumés while 15 exist. This is easy to reach: someone sits on the last page, a few résumés are deleted, and the page is refreshed.

The early return gives nothing in exchange. Projecting an empty result with Select and ToArray already produces an empty array, so Data comes out the same without it. If I let the normal path run, the example gives TotalCount 15 and an empty Data, and a search with no hits at all still gives 0, since NumFound is then 0. The job-seeker search has no such shortcut, so the two overloads also come to agree on what the total means.

The second weakness is the sort. createdTime is the only key, and it is not unique. When two documents tie, Solr falls back on its internal document order, which is not a promise: it can change when a document is written again or when segments are merged. Ties are realistic here, because résumés can be indexed as a batch through EditListIndex and a batch import may well stamp them all with one time.

Suppose résumés 1 to 15 share one createdTime and the page size is 10. Page 1 may return 1 to 10. If résumé 3 is then written again, it probably moves behind the others internally, so page 2 starts one position further along: it shows 12 to 15 and then 3. Résumé 3 has appeared twice and résumé 11 never. With id as a second key, page 1 is 1 to 10 and page 2 is 11 to 15, whatever was rewritten in between.

I choose id because it is the unique key of the index, so no two documents can tie on both keys. I choose ascending because a batch indexed in id order probably comes out that way today, and that leaves the usual order of ties alone. Descending would fit the newest-first idea slightly better, but it would turn such lists around for no gain. One thing still has to be checked, namely how the Solr schema types the id field. If it is a string, 10 sorts before 2. The order would look odd among ties but would still be fixed, and a fixed order is what paging needs.

The third weakness is the offset. With Page 0 and PageSize 20 the start is (0 - 1) * 20, which is -20, and Solr refuses a negative start, so the caller gets an exception. A query object whose Page was never filled in probably carries exactly that 0. Reading anything below 1 as the first page gives a start of 0, and the caller gets the newest rows. Page 1 still starts at 0 and Page 3 with PageSize 20 still starts at 40, so valid requests ask for the same rows as before.

I could patch each overload in place: delete the early return, add a second AddOrder call twice, and clamp the page twice. That is the smaller change, but it keeps two copies of rules that have to match, and the two searches already disagree about an empty page. I prefer one private method, QueryPage, that takes the criteria list, the page and the page size and returns the SolrQueryResults. The offset, the order and the choice between the combined criteria and SolrQuery.All then each have one home.

Mapping stays in the overloads, since each fills a different document type. Only the part that talks to Solr moves. For that reason QueryPage also fetches ISolrOperations itself, and the solr locals in the two overloads go away because nothing else there would use them. The null-query answer in the HR search still comes first, before anything contacts Solr.

The fallback to SolrQuery.All has to survive the move. The HR search can arrive with no criteria at all, for example for a CompanyAdmin with Status 0 and no other filter, and it must then list everything. The job-seeker search always starts its list with status:3, so it never takes that branch, but sharing the method costs it nothing. The AND between criteria is unchanged, so which résumés match is not affected by any of this.

One further effect deserves a mention. A PageSize of 0 also yields no rows, so the HR search reports TotalCount 0 for it today. It will now report the real number of hits, which is a reasonable way to ask only for a count. I leave the page size itself alone, because no value there is obviously the right substitute. I also do not pull a page past the end back to the last one: the caller now gets the true total and can decide that for itself.

A second sort key does not freeze the index between two requests. If a new résumé is added while someone is reading page 1, everything after it still shifts by one place. Solr's cursor marks would deal with that, but they do not allow jumping to page N, which is what Page and PageSize offer callers. For numbered pages a total order is the right amount of repair. The summary at the top of the file describes the sort as newest createdTime only, so it has to mention id as well.

Tests should pin the three outcomes separately. For the total, index 15 matching résumés, ask the HR search for Page 3 with PageSize 10, and expect empty Data with TotalCount 15, plus a search without hits that still reports 0. For the order, give several résumés one createdTime, index them out of id order, read them in small pages, and check that the joined pages hold every id once, in ascending order if the ids are single digits. For the offset, Page 0 should return the same rows as Page 1 in both overloads. The existing tests for the job-seeker search ask for Page 1, so their offset is unaffected.

@@ -4,8 +4,9 @@
  * field, with Id as the unique key. Each service method fetches ISolrOperations<TalentIndex> from
  * the common service locator, which Startup.Init fills in, so the static holder must be touched
  * through GetInstance before any method runs. The write methods commit after every call. The two
- * SelectTalentIndex overloads AND a list of filters together, page and sort by newest createdTime,
- * and copy the hits into the matching document types inside a PageResult.
+ * SelectTalentIndex overloads AND a list of filters together, fetch one page through QueryPage,
+ * sorted by newest createdTime and then by id, and copy the hits into the matching document types
+ * inside a PageResult.
  */
 using System;
 
@@ -412,6 +413,38 @@
         }
 
         /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <param name="queryList">检索条件集合</param>
+        /// <param name="page">页码(从1开始)</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>当前页的检索结果</returns>
+        private SolrQueryResults<TalentIndex> QueryPage(List<ISolrQuery> queryList, Int32 page, Int32 pageSize)
+        {
+            //取得实例Solr实现
+            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<TalentIndex>>();
+            // Pages are counted from 1. For example, page 3 with pageSize 20 starts at row 40 and
+            // returns up to 20 rows. Solr refuses a negative start, so any page below 1 is read as
+            // the first page.
+            var start = (Math.Max(page, 1) - 1) * pageSize;
+            //分页
+            var queryOptions = new QueryOptions { Rows = pageSize, StartOrCursor = new StartOrCursor.Start(start) };
+            //根据创造时间排序
+            queryOptions.AddOrder(new SortOrder("createdTime", Order.DESC));
+            // Documents can share a createdTime. The unique key settles those ties, so that no
+            // document is repeated or skipped between two pages.
+            queryOptions.AddOrder(new SortOrder("id", Order.ASC));
+            if (!queryList.Any())
+            {
+                // Without any criterion every document is a hit.
+                return solr.Query(SolrQuery.All, queryOptions);
+            }
+            // Every criterion must hold, and an OR pair in the list counts as one criterion.
+            var multiCriteriaQuery = new SolrMultipleCriteriaQuery(queryList, "AND");
+            return solr.Query(multiCriteriaQuery, queryOptions);
+        }
+
+        /// <summary>
         /// 搜索框词语处理
         /// </summary>
         /// <returns></returns>
@@ -449,8 +482,6 @@
             }
             #region solr
 
-            //取得实例Solr实现
-            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<TalentIndex>>();
             // The status:3 filter is always in the list, so this search only ever returns
             // documents whose status is 3.
             var queryList = new List<ISolrQuery> { new SolrQuery("status:3") };
@@ -520,23 +551,8 @@
                 queryList.Add(new SolrQueryInList("candidatestaffid", query.CandidateStaffId.Distinct()));
             }
             
-            //分页
-            var queryOptions = new QueryOptions { Rows = query.PageSize, StartOrCursor = new StartOrCursor.Start((query.Page - 1) * query.PageSize) };
-            //根据创造时间排序
-            queryOptions.AddOrder(new SortOrder("createdTime", Order.DESC));
-            SolrQueryResults<TalentIndex> list;
-            if (queryList.Any())
-            {
-                // Every criterion must hold, and each OR pair added above counts as one criterion.
-                var multiCriteriaQuery = new SolrMultipleCriteriaQuery(queryList, "AND");
-                // The page offset is (Page - 1) * PageSize. For example, Page 3 with PageSize 20
-                // starts at row 40 and returns up to 20 rows, so pages are counted from 1.
-                list = solr.Query(multiCriteriaQuery, queryOptions);
-            }
-            else
-            {
-                list = solr.Query(SolrQuery.All, queryOptions);
-            }
+            //分页查询
+            var list = this.QueryPage(queryList, query.Page, query.PageSize);
 
             // TotalCount is the hit count over all pages, while Data holds only the rows of the
             // requested page.
@@ -593,13 +609,11 @@
         /// <returns>HR搜索简历</returns>
         public PageResult<ManageTalentIndexDocument> SelectTalentIndex(ManageTalentIndexQuery query)
         {
-            //取得实例Solr实现
             if (query == null)
             {
                 // A null query gives an empty page with TotalCount 0.
                 return new PageResult<ManageTalentIndexDocument> { Data = new ManageTalentIndexDocument[] { } };
             }
-            var solr = ServiceLocator.Current.GetInstance<ISolrOperations<TalentIndex>>();
             var queryList = new List<ISolrQuery>();
             // The role sets the base scope. BranchAdmin sees only its own company, CompanyAdmin
             // gets no scope filter, and Staff or any other value sees only résumés that the user
@@ -674,33 +688,16 @@
                 // bound becomes midnight of D+1, so all of day D is kept.
                 queryList.Add(new SolrQueryByRange<DateTime>("createdTime", DateTime.MinValue, query.To.Value.AddDays(1), true, false));
             }
-            //分页
-            var queryOptions = new QueryOptions { Rows = query.PageSize, StartOrCursor = new StartOrCursor.Start((query.Page - 1) * query.PageSize) };
-            //根据创造时间排序
-            queryOptions.AddOrder(new SortOrder("createdTime", Order.DESC));
-            SolrQueryResults<TalentIndex> results;
+            //分页查询
             // The list can be empty, for example for a CompanyAdmin with Status 0 and no other
             // filters. In that case every document is queried.
-            if (queryList.Any())
-            {
-                var multiCriteriaQuery = new SolrMultipleCriteriaQuery(queryList, "AND");
-                results = solr.Query(multiCriteriaQuery, queryOptions);
-            }
-            else
-            {
-                results = solr.Query(SolrQuery.All, queryOptions);
-            }
-            if (results.Count == 0)
-            {
-                // This checks the rows on the page, not the total hits. A page past the end
-                // reports TotalCount 0 even when NumFound is larger; for example, 15 hits with
-                // PageSize 10 and Page 3.
-                return new PageResult<ManageTalentIndexDocument> { Data = new ManageTalentIndexDocument[] { } };
-            }
+            var results = this.QueryPage(queryList, query.Page, query.PageSize);
             // Most fields are copied by name, but CreaterStaffName fills CreatedStaffName and
             // DesiredIndustryText fills DesiredIndustry.
             return new PageResult<ManageTalentIndexDocument>
             {
+                // The hit count over all pages, also when the requested page has no rows. For
+                // example, 15 hits with PageSize 10 and Page 3 give 15 and an empty Data.
                 TotalCount = results.NumFound,
                 Data = results.Select(s => new ManageTalentIndexDocument
                 {
